The delivery-address lookup has two gaps. A search value with surrounding spaces, such as "K100 " pasted from another field, never matches. The stored values are trimmed before the comparison, but the search values are not, so a record that exists is reported as missing. There is also no way to reach a customer's delivery address when the delivery name is unknown, so callers must already know a name before they can read anything. The lookup should treat search values and stored values the same way, and it should be able to find a customer's first delivery address in name order.

FindDeliveryAddress does four things in one try block. It sets the KUNDNR/LEVNAMN sort order through AdkSetSortOrder. It writes the two arguments into the record's Customer_number and Delivery_name fields with SetAsString. It then calls AdkFind2(adkstruct, true). An ADK_FIND_FAILURE code returns false at once. Any other non-success code goes to AdkHelper.HandleError. After that the method reads both key fields back from the current record and compares them with the arguments. The current record only counts as a match when both comparisons give zero.

The comparison is where the first problem lies. The stored side is sTestOnCustomerNumber.Trim().ToUpper(), but the argument side is only customernumber.ToUpper(). The comment above the comparison admits this: "K100 " with a trailing space does not match. Take a stored record "k100  " / "Lager " and a call with "K100 " and "lager". The customer comparison today is "K100" against "K100 ", CompareTo is not zero, and the method returns false even though the record is there. The untrimmed "K100 " is also what gets written into the key field before the find, so the positioning and the check both work on text the stored values never hold. Trimming one side and not the other has no purpose. It just makes the result depend on whitespace the caller may not control.

The second problem is a missing capability. The table is keyed by customer number and delivery name, and the only entry point demands both. A caller that holds only a customer number, for example an order with no chosen delivery address yet, has no way to ask whether that customer has any delivery address and to read the first one.

That the method checks the found record at all tells me something about AdkFind2 with true. It probably positions on the first record at or after the search key rather than only on an exact hit; otherwise the read-back check would be pointless. I lean on that for the customer-only lookup. If I write the customer number and an empty name, the find should stop on the customer's first delivery address in name order. When the customer has none, it should stop on the next customer's first record, or fail at the end of the table. After a successful find I only have to check the customer number. This still has to be confirmed against the library. The code fails safe either way, though: if the find turned out to be exact-only, the new lookup would return false rather than a wrong record.

The sort-order call, the two SetAsString calls and the find-result handling are needed by both lookups. I move them into one private routine, FindOnKeys. It returns false on ADK_FIND_FAILURE, hands any other non-success code to AdkHelper.HandleError exactly as today, and otherwise returns true. The "First set sort order" and "Set search values" comments move with the code. I keep the slightly odd if/else shape of the error branch so the behaviour stays the same. When HandleError does not throw for some code, the old flow went on to the comparison. With true returned, the new flow also goes on to the comparison.

The comparison itself becomes a small instance helper, MatchesKey. It takes a field index and a search value, reads the field with AsString, trims and uppercases it, and compares it with the uppercased search value using CompareTo, the same way as now. I deliberately keep ToUpper and CompareTo rather than switching to an ordinal or invariant comparison. That would be a separate change in how Swedish letters compare, and nothing asks for it. The helper expects the search value to be trimmed already. Both public methods trim before they call it, so the trimming lives in one visible place per method.

The other option is to leave FindDeliveryAddress untouched and copy its body into a second method with the name line dropped. That would duplicate the sort-order setup, the find-result branching and the comparison. The next change to matching, say trimming, would then have to be made twice, and the two lookups would drift apart, which is the very inconsistency being fixed. Sharing the routine keeps one definition of "found".

In FindDeliveryAddress, the arguments are now trimmed into sCustomerNumber and sDeliveryName before anything else. These trimmed copies are both written into the key fields and compared. The trim runs inside the try, so a null argument still ends up as a wrapped exception with the AdkNavFind:: prefix, as it does today when ToUpper throws. The catch block still formats the original customernumber and deliveryname, not the trimmed copies. I keep it that way and add to its comment that the message names the values as the caller passed them. The comment above the comparison is now false and I rewrite it: both sides are trimmed and uppercased, and "K100 " matches like "K100".

The new public method, FindFirstDeliveryAddress, follows the shape of the existing one: retVal starts false, then a try block, then a catch that wraps the message. It trims the customer number and calls FindOnKeys with an empty delivery name. It returns false on a find failure and true only when MatchesKey confirms the current record's customer number. Its wrapped message uses the same AdkNavFind:: prefix with only the customer number in the brackets, so log readers see one familiar pattern. The file header comment also changes to say there are two lookups, that both trim their search values, and that the customer-only one searches with an empty name.

Now the earlier example under the new code. A call with "K100 " and "lager" writes "K100" and "lager" into the key fields. The find lands on the "k100  " / "Lager " record, and MatchesKey compares "K100" with "K100" and "LAGER" with "LAGER". Both are zero, so the method returns true where it returned false before. For the customer-only lookup, a call with "K100" positions on K100's alphabetically first delivery name. If K100 has no delivery addresses, the find lands on, say, "K101" and the check compares "K101" with "K100". That comparison is not zero, so the result is false and the record that is left current is not presented as a hit.

Existing callers keep working. A caller that finds "K1" / "Lager" and then reads Delivery_address passes values with no surrounding spaces, so trimming changes nothing for it. It still gets true and the same current record. The only visible difference for FindDeliveryAddress is that values with leading or trailing spaces now match where they used to be rejected, and that the trimmed text is what ends up in the key fields. The property getters, the Display attributes and the table mapping stay as they are.

One edge case needs a thought. A search value of only spaces trims to empty. In FindDeliveryAddress that is only a match if the stored name is also empty after trimming, which is the same rule the stored side already followed. For the customer-only lookup, an all-space customer number finds the first record whose customer number trims to empty, if any. That is consistent with the pair lookup and is not a special case I need to add code for.

A test should pin down four things. First, "K1 " / " Lager" finds the same record as "K1" / "Lager". Second, the customer-only lookup for K1 returns true and leaves a record current whose Customer_number trims to "K1", with the alphabetically first name. Third, a customer number with no delivery addresses returns false without an exception, including the case where it sorts last in the table. Fourth, an unexpected ADK error from either lookup surfaces as an exception whose message starts with AdkNavFind::.

@@ -1,10 +1,12 @@
 /*
  * Read-only mapping of the alternate delivery-address table, keyed by customer number and delivery
- * name, plus a lookup on that pair. Every property only reads a field of the current record, and
- * the Display attributes give Swedish labels and short names. FindDeliveryAddress writes its
- * search values into the record's own key fields and lets the library find a record in
- * customer-number and name order. It then checks that the found record really holds both values,
- * so a successful find alone does not count as a match.
+ * name, plus lookups on that pair and on the customer number alone. Every property only reads a
+ * field of the current record, and the Display attributes give Swedish labels and short names.
+ * Both lookups trim their search values, write them into the record's own key fields and let the
+ * library find a record in customer-number and name order. They then check that the found record
+ * really holds the searched values, so a successful find alone does not count as a match.
+ * FindFirstDeliveryAddress searches with an empty name and so stops on the customer's first
+ * delivery address in name order.
  */
 using static AdkNet4Wrapper.Api;
 using BELNOLIO.Adk.Attributes;
@@ -133,45 +135,73 @@
             get { return AsInteger((int)eDeliveryAddress.Record_identifier); }
         }
 
+        /// <summary>
+        /// Writes the search values into the key fields and lets the library find a record in
+        /// customer-number and name order. Returns false on a find failure and true when the find
+        /// succeeded; the caller still has to check the record it left current. Any other
+        /// non-success code goes to HandleError.
+        /// </summary>
+        private bool FindOnKeys(string customernumber, string deliveryname)
+        {
+            ADKERROR adkerr;
+
+            // First set sort order
+            adkerr = AdkSetSortOrder(adkstruct, ADK_SORT_ORDER.SORT_ORDER_KUNDNR_LEVNAMN);
+            AdkHelper.HandleError(adkerr);
+
+            // Set search values
+            SetAsString((int)eDeliveryAddress.Customer_number, customernumber);
+            SetAsString((int)eDeliveryAddress.Delivery_name, deliveryname);
+
+            adkerr = AdkFind2(adkstruct, true);
+
+            if (adkerr.lRc != (long)ADK_CONST.ADK_SUCCESS)
+            {
+                if (adkerr.lRc == (long)ADK_CONST.ADK_FIND_FAILURE)
+                {
+                    return false;
+                }
+                else
+                    AdkHelper.HandleError(adkerr);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a key field of the current record, trimmed and uppercased, with a search value
+        /// that is expected to be trimmed already.
+        /// </summary>
+        private bool MatchesKey(int field, string searchvalue)
+        {
+            string sStored = AsString(field);
+
+            return (sStored.Trim().ToUpper().CompareTo(searchvalue.ToUpper())) == 0;
+        }
+
         public bool FindDeliveryAddress(string customernumber, string deliveryname)
         {
             bool retVal = false;
 
             try
             {
-                ADKERROR adkerr;
-
-                // First set sort order
-                adkerr = AdkSetSortOrder(adkstruct, ADK_SORT_ORDER.SORT_ORDER_KUNDNR_LEVNAMN);
-                AdkHelper.HandleError(adkerr);
-
-                // Set search values
-                SetAsString((int)eDeliveryAddress.Customer_number, customernumber);
-                SetAsString((int)eDeliveryAddress.Delivery_name, deliveryname);
+                // Surrounding spaces are dropped from the search values, since the stored values
+                // they are compared with below are trimmed as well.
+                string sCustomerNumber = customernumber.Trim();
+                string sDeliveryName = deliveryname.Trim();
 
                 // A find failure returns false at once. Any other non-success code goes to
                 // HandleError, and the catch block wraps whatever that throws.
-                adkerr = AdkFind2(adkstruct, true);
-
-                if (adkerr.lRc != (long)ADK_CONST.ADK_SUCCESS)
-                {
-                    if (adkerr.lRc == (long)ADK_CONST.ADK_FIND_FAILURE)
-                    {
-                        return false;
-                    }
-                    else
-                        AdkHelper.HandleError(adkerr);
-                }
-
-                // The find is checked against the record it left current. Both stored values are
-                // trimmed and uppercased, while the arguments are only uppercased. For example,
-                // stored "k100  " and "Lager " match "K100" and "lager", but "K100 " with a
-                // trailing space does not.
-                string sTestOnCustomerNumber = AsString((int)eDeliveryAddress.Customer_number);
-                string sTestOnDeliveryName = AsString((int)eDeliveryAddress.Delivery_name);
-
-                bool foundonCustomerNumber = (sTestOnCustomerNumber.Trim().ToUpper().CompareTo(customernumber.ToUpper())) == 0;
-                bool foundonDeliveryName = (sTestOnDeliveryName.Trim().ToUpper().CompareTo(deliveryname.ToUpper())) == 0;
+                if (!FindOnKeys(sCustomerNumber, sDeliveryName))
+                {
+                    return false;
+                }
+
+                // The find is checked against the record it left current. Stored values and search
+                // values are both trimmed and uppercased. For example, stored "k100  " and "Lager "
+                // match "K100" and "lager", and so does "K100 " with a trailing space.
+                bool foundonCustomerNumber = MatchesKey((int)eDeliveryAddress.Customer_number, sCustomerNumber);
+                bool foundonDeliveryName = MatchesKey((int)eDeliveryAddress.Delivery_name, sDeliveryName);
 
                 // Both comparisons must hold; otherwise retVal stays false and the method returns
                 // false without an exception.
@@ -182,8 +212,43 @@
             }
             catch (Exception ex)
             {
-                // The wrapped message uses the prefix AdkNavFind:: and names both search values.
+                // The wrapped message uses the prefix AdkNavFind:: and names both search values
+                // as the caller passed them.
                 throw new Exception(string.Format("AdkNavFind:: [{0:s} {1:s}] - {2:s}", customernumber, deliveryname, ex.Message));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Finds the first delivery address of a customer in name order, for when the delivery
+        /// name is not known. Returns false when the customer has no delivery address.
+        /// </summary>
+        public bool FindFirstDeliveryAddress(string customernumber)
+        {
+            bool retVal = false;
+
+            try
+            {
+                string sCustomerNumber = customernumber.Trim();
+
+                // An empty name sorts before every name, so the find stops on the customer's first
+                // delivery address, or on the next customer's when this one has none.
+                if (!FindOnKeys(sCustomerNumber, string.Empty))
+                {
+                    return false;
+                }
+
+                // Only the customer number is checked; the name is whatever the first record holds.
+                if (MatchesKey((int)eDeliveryAddress.Customer_number, sCustomerNumber))
+                {
+                    retVal = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same prefix as FindDeliveryAddress, naming the customer number as passed.
+                throw new Exception(string.Format("AdkNavFind:: [{0:s}] - {1:s}", customernumber, ex.Message));
             }
 
             return retVal;
